On the DT8 colour panel, a set button sends its command even when a field it needs is empty or unreadable. The missing value simply goes out as null bytes. Set Temp XY can also send a new X and then a broken Y, which leaves the device half updated. Choosing no primary number makes the Primary N button do nothing, with no hint why.

Before any set command goes out, every value it needs should be checked. If something is wrong, the user should be told which field, the cursor should go to that field, and nothing from that click should be sent.

Each set branch in ButtonClick_Handler reads its values through the GetCurrentTemp helpers. Those helpers return the wrapper's nullable Value unchanged. The results go straight into send_single_command_with_dtr. For the two-byte fields the handler splits the value with lifted operators, x & 0xff and (x >> 8) & 0xff. A null int? stays null through both operations, so the command is still sent with null in the value slots. The comment above the getters says so: a null from the text box reaches the send call as it is. The one-byte branches pass the getter results directly, so the same thing happens there.

This is a real gap, not just a style issue. Set Temp X, Y, Tc, Primary N and the RGB and WAF dim levels all load data into the device's temporary registers. If a value slot is null, the device probably ends up with whatever send_single_command_with_dtr does for a null slot. Most likely it skips that slot and the old DTR content is used, but that still has to be checked. Either way the user gets a command they did not mean to send and no warning.

Here is a concrete case. X holds 4660 and Y is blank. Today Set Temp XY sends DA_TYPE8_SET_TEMP_X with 52 and 18, which is correct. It then sends DA_TYPE8_SET_TEMP_Y with null and null. X is now updated on the device and Y is not, and nothing on screen shows it. After the change, both values are read and checked before anything is sent. The blank Y produces a warning and the Y box gets the focus. Neither command goes out, so the device stays in its previous consistent state. If X is 4660 and Y is 4660, both commands go out with 52 and 18 exactly as today.

The Primary N button has a milder form of the same problem. The current code casts SelectedIndex straight to byte, so -1 becomes 255 and fails n < 6, and the click silently does nothing. That is safe, but it looks like a broken button. It is better to say that a primary has to be selected and to focus the drop-down. The check becomes explicit: the index must lie between 0 and the highest primary number. The cast to byte happens only after the check, so n still reaches the send call as a byte, as it does today. If the index is fine but the Primary N value is blank, today nulls are sent together with a valid n. After the change, nothing is sent and the value box is flagged.

I want a single helper that takes the getter result, the allowed range, the control to focus and a label for the message. It returns a plain int through an out parameter and reports a bool. Each branch then becomes a short chain of checks followed by the same send calls as before, now working on int instead of int?. An int converts implicitly to whatever nullable parameter send_single_command_with_dtr takes, so the calls keep their shape. The literal null for unused slots and the byte n stay exactly as they are. A second small helper shows the message and sets the focus. The drop-down case uses it directly, because it has no numeric value to check.

I could have changed the getters to return int and throw, or built the check into the getters. But the getters are the natural read points, and throwing from a click handler would only move the problem. Keeping the getters as they are and checking at the call site also keeps the check next to the command that needs the value. Another option is to look at the cInt32LimitedText wrapper itself. The wrapper probably already turns out-of-range text into null, but I do not want to rely on that alone. The byte splitting throws away anything above 65535 without a sound, and a one-byte slot given 300 would be just as wrong. So the helper also checks against min and max.

The check then has to use the same limits the wrappers were built with. Today those limits are literals in the constructor, 65535 and 255. I will lift them into constants next to the field declarations and use them in both places, together with a constant for the highest primary number, 5. That way a later change to one limit cannot leave the check and the wrapper out of step. The wrappers' default values, 21845, 370 and 0, stay as literals because nothing else uses them.

With the || chain in the RGB and WAF branches, the checks stop at the first bad field. The user is told about one field at a time, and the focus lands on the first one in reading order. C# definite assignment accepts the out variables after the if, because all three calls must have run when the whole condition is false. For Set Temp XY I use two separate early returns instead, so the comment about checking both before sending sits right next to the checks.

The message box comes from System.Windows.Forms, which the file already imports, so no new import is needed. I call the overload without an owner window. I only know that the base class is aMediatorControl and have not checked whether it can serve as the owner. The caption is a fixed short text. The message gives the field label and the allowed range, for example "Y coordinate must be a number from 0 to 65535."

Click and DoubleClick both lead to this handler. On an invalid field the Click now opens a modal box. The second click of a double click will most likely land on that box rather than produce a second message. If a DoubleClick does still arrive after the box closes, the user sees the same warning again and nothing is sent, which is harmless.

Returning from inside the if-else chain is safe, because the handler does nothing after the chain. The early return only skips the send calls of the branch that was taken. Step, copy and activate buttons are not touched at all. They still send their bare commands with no checks, because they carry no values.

Some comments become false and need rewriting. The header must say that set commands are checked before they are sent. The note over the getters must no longer say that a null reaches the send call. The XY comment must drop its sentence about lifted operators passing null, and the Primary N comment must stop saying that -1 silently fails the check. The comment on the RGBWAF control branch stays correct about the unused slots.

A test should cover these cases. Valid XY input, X 4660 and Y 4660, should produce two sends with 52 and 18 in X then Y order. A blank Y should produce no send at all and focus on the Y box. A Tc of 370 should still go out as 114 and 1. No selection in the primary drop-down, and a selected primary with a blank value, should each send nothing. Each RGB and WAF field at 0 and 255 should pass unchanged. A one-byte field that yields null should stop the send.

Nothing a caller relies on changes. The constructor still builds the same wrappers with the same defaults and limits, AnswerCallback keeps its signature, and the class keeps its name, so the mediator toolbox still constructs and calls it as before.

@@ -4,7 +4,10 @@
  * Value when a set button is clicked. ButtonClick_Handler picks the command by comparing the
  * clicked button's Name. Step, copy and activate buttons send a bare command through
  * send_single_command. Set buttons pass up to three extra values to send_single_command_with_dtr,
- * and two-byte values are split into a low and a high byte first.
+ * and two-byte values are split into a low and a high byte first. Before a set command goes out,
+ * every value it needs is checked. A missing or out-of-range value, or a missing primary
+ * selection, is reported in a message box and that field gets the focus. Nothing from that
+ * click is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
     internal partial class cMediator209ColourControl : aMediatorControl
     {
         /// <summary>
+        /// Upper limits shared by the text box wrappers and the checks made before a value is sent.
+        /// </summary>
+        private const int c_max_two_byte_value = 65535;
+        private const int c_max_one_byte_value = 255;
+        private const int c_max_primary_n = 5;
+        /// <summary>
         /// The X, Y, Tc and Primary N wrappers get 0 and 65535 as their last two arguments, and the
         /// handler sends them as two bytes.
         /// </summary>
@@ -43,17 +52,17 @@
             // InitializeComponent.
             InitializeComponent();
             //---
-            m_temp_x = new cInt32LimitedText((Control)TextBox209TempX, 21845, 0, 65535);
-            m_temp_y = new cInt32LimitedText((Control)TextBox209TempY, 21845, 0, 65535);
-            m_temp_tc = new cInt32LimitedText((Control)TextBox209TempTc, 370, 0, 65535);
-            m_temp_primary_n = new cInt32LimitedText((Control)TextBox209TempPrimaryN, 0, 0, 65535);
-            m_temp_r = new cInt32LimitedText((Control)TextBox209TempR, 0, 0, 255);
-            m_temp_g = new cInt32LimitedText((Control)TextBox209TempG, 0, 0, 255);
-            m_temp_b = new cInt32LimitedText((Control)TextBox209TempB, 0, 0, 255);
-            m_temp_w = new cInt32LimitedText((Control)TextBox209TempW, 0, 0, 255);
-            m_temp_a = new cInt32LimitedText((Control)TextBox209TempA, 0, 0, 255);
-            m_temp_f = new cInt32LimitedText((Control)TextBox209TempF, 0, 0, 255);
-            m_temp_rgbwaf_control = new cInt32LimitedText((Control)TextBox209TempRGBWAFControl, 0, 0, 255);
+            m_temp_x = new cInt32LimitedText((Control)TextBox209TempX, 21845, 0, c_max_two_byte_value);
+            m_temp_y = new cInt32LimitedText((Control)TextBox209TempY, 21845, 0, c_max_two_byte_value);
+            m_temp_tc = new cInt32LimitedText((Control)TextBox209TempTc, 370, 0, c_max_two_byte_value);
+            m_temp_primary_n = new cInt32LimitedText((Control)TextBox209TempPrimaryN, 0, 0, c_max_two_byte_value);
+            m_temp_r = new cInt32LimitedText((Control)TextBox209TempR, 0, 0, c_max_one_byte_value);
+            m_temp_g = new cInt32LimitedText((Control)TextBox209TempG, 0, 0, c_max_one_byte_value);
+            m_temp_b = new cInt32LimitedText((Control)TextBox209TempB, 0, 0, c_max_one_byte_value);
+            m_temp_w = new cInt32LimitedText((Control)TextBox209TempW, 0, 0, c_max_one_byte_value);
+            m_temp_a = new cInt32LimitedText((Control)TextBox209TempA, 0, 0, c_max_one_byte_value);
+            m_temp_f = new cInt32LimitedText((Control)TextBox209TempF, 0, 0, c_max_one_byte_value);
+            m_temp_rgbwaf_control = new cInt32LimitedText((Control)TextBox209TempRGBWAFControl, 0, 0, c_max_one_byte_value);
             //---
             dd_209PrimaryN.SelectedIndex = 0;
         }
@@ -109,63 +118,106 @@
                     else if(btn.Name == Button209SetTempXY.Name)
                     {
                         //---
-                        int? x = GetCurrentTempX();
-                        int? y = GetCurrentTempY();
+                        int x;
+                        int y;
+                        // Both values are checked before either command goes out, so a bad Y
+                        // never leaves a new X behind on the device.
+                        if(!TryGetTempValue(GetCurrentTempX(), 0, c_max_two_byte_value, (Control)TextBox209TempX, "X coordinate", out x))
+                        {
+                            return;
+                        }
+                        if(!TryGetTempValue(GetCurrentTempY(), 0, c_max_two_byte_value, (Control)TextBox209TempY, "Y coordinate", out y))
+                        {
+                            return;
+                        }
 
                         // Low byte first, then high byte: 4660 (0x1234) goes out as 52 (0x34) and
-                        // 18 (0x12). If the text box yields null, the lifted operators pass null
-                        // for both bytes. X is sent before Y.
+                        // 18 (0x12). X is sent before Y.
                         send_single_command_with_dtr(eDALICommand2.DA_TYPE8_SET_TEMP_X, null, eDALIDeviceType2.DT8, x & 0xff, (x >> 8) & 0xff, null);
                         send_single_command_with_dtr(eDALICommand2.DA_TYPE8_SET_TEMP_Y, null, eDALIDeviceType2.DT8, y & 0xff, (y >> 8) & 0xff, null);
                     }
                     else if(btn.Name == Button209SetTempTc.Name)
                     {
                         //---
-                        int? tc = GetCurrentTempTc();
+                        int tc;
+                        if(!TryGetTempValue(GetCurrentTempTc(), 0, c_max_two_byte_value, (Control)TextBox209TempTc, "Colour temperature Tc", out tc))
+                        {
+                            return;
+                        }
 
                         send_single_command_with_dtr(eDALICommand2.DA_TYPE8_SET_TEMP_TC, null, eDALIDeviceType2.DT8, tc & 0xff, (tc >> 8) & 0xff, null);
                     }
                     else if(btn.Name == Button209TempPrimaryN.Name)
                     {
                         // The items are "0" to "5", so the index equals the primary number. With
-                        // no selection, SelectedIndex is -1, which casts to 255 and fails the
-                        // check below, so nothing is sent.
-                        byte n = (byte)dd_209PrimaryN.SelectedIndex;
-                        if(n < 6)
-                        {
-                            //---
-                            int? temps_primary_n = GetCurrentTempPrimaryN();
-
-                            // The Primary N value is split into low and high bytes like X and Y,
-                            // and the chosen primary index goes as the third value.
-                            send_single_command_with_dtr(eDALICommand2.DA_TYPE8_SET_TEMP_PRIMARY_N, null, eDALIDeviceType2.DT8,
-                                                        temps_primary_n & 0xff, (temps_primary_n >> 8) & 0xff, n);
-                        }
+                        // no selection, SelectedIndex is -1. The user is then asked to pick a
+                        // primary and nothing is sent.
+                        int index = dd_209PrimaryN.SelectedIndex;
+                        if(index < 0 || index > c_max_primary_n)
+                        {
+                            ReportInvalidInput((Control)dd_209PrimaryN, "Select the primary number (0 to " + c_max_primary_n + ") first.");
+                            return;
+                        }
+                        byte n = (byte)index;
+                        //---
+                        int temps_primary_n;
+                        if(!TryGetTempValue(GetCurrentTempPrimaryN(), 0, c_max_two_byte_value, (Control)TextBox209TempPrimaryN, "Primary N level", out temps_primary_n))
+                        {
+                            return;
+                        }
+
+                        // The Primary N value is split into low and high bytes like X and Y,
+                        // and the chosen primary index goes as the third value.
+                        send_single_command_with_dtr(eDALICommand2.DA_TYPE8_SET_TEMP_PRIMARY_N, null, eDALIDeviceType2.DT8,
+                                                    temps_primary_n & 0xff, (temps_primary_n >> 8) & 0xff, n);
                     }
                     else if(btn.Name == Button209SetTempRGB.Name)
                     {
                         //---
+                        int r;
+                        int g;
+                        int b;
+                        if(!TryGetTempValue(GetCurrentTempR(), 0, c_max_one_byte_value, (Control)TextBox209TempR, "Red dim level", out r) ||
+                           !TryGetTempValue(GetCurrentTempG(), 0, c_max_one_byte_value, (Control)TextBox209TempG, "Green dim level", out g) ||
+                           !TryGetTempValue(GetCurrentTempB(), 0, c_max_one_byte_value, (Control)TextBox209TempB, "Blue dim level", out b))
+                        {
+                            return;
+                        }
                         send_single_command_with_dtr(eDALICommand2.DA_TYPE8_SET_TEMP_RGB_DIM_LEVEL, null, eDALIDeviceType2.DT8,
-                                                    GetCurrentTempR(), GetCurrentTempG(), GetCurrentTempB());
+                                                    r, g, b);
                     }
                     else if(btn.Name == Button209SetTempWAF.Name)
                     {
                         //---
+                        int w;
+                        int a;
+                        int f;
+                        if(!TryGetTempValue(GetCurrentTempW(), 0, c_max_one_byte_value, (Control)TextBox209TempW, "White dim level", out w) ||
+                           !TryGetTempValue(GetCurrentTempA(), 0, c_max_one_byte_value, (Control)TextBox209TempA, "Amber dim level", out a) ||
+                           !TryGetTempValue(GetCurrentTempF(), 0, c_max_one_byte_value, (Control)TextBox209TempF, "Freecolour dim level", out f))
+                        {
+                            return;
+                        }
                         send_single_command_with_dtr(eDALICommand2.DA_TYPE8_SET_TEMP_WAF_DIM_LEVEL, null, eDALIDeviceType2.DT8,
-                                                    GetCurrentTempW(), GetCurrentTempA(), GetCurrentTempF());
+                                                    w, a, f);
                     }
                     else if(btn.Name == Button209SetTempRGBWAFControl.Name)
                     {
+                        int rgbwaf_control;
+                        if(!TryGetTempValue(GetCurrentTempRGBWAFControl(), 0, c_max_one_byte_value, (Control)TextBox209TempRGBWAFControl, "RGBWAF control", out rgbwaf_control))
+                        {
+                            return;
+                        }
                         // Only the first value slot is used here; the other two are sent as null.
                         send_single_command_with_dtr(eDALICommand2.DA_TYPE8_SET_TEMP_RGBWAF_CONTROL, null, eDALIDeviceType2.DT8,
-                                                    GetCurrentTempRGBWAFControl(), null, null);
+                                                    rgbwaf_control, null, null);
                     }
                 }
             }
         }
         /// <summary>
-        /// Each helper returns the wrapper's Value unchanged, so a null reaches the send call as it
-        /// is.
+        /// Each helper returns the wrapper's Value unchanged. The handler checks it for null and
+        /// range before anything is sent.
         /// </summary>
         private int? GetCurrentTempX()
         {
@@ -210,6 +262,30 @@
         private int? GetCurrentTempRGBWAFControl()
         {
             return m_temp_rgbwaf_control.Value;
+        }
+        /// <summary>
+        /// Checks a value read from a text box wrapper before it is sent. A missing value, or one
+        /// outside min..max, is reported to the user, the text box gets the focus and false is
+        /// returned, so the caller sends nothing.
+        /// </summary>
+        private bool TryGetTempValue(int? value, int min, int max, Control box, string label, out int result)
+        {
+            if(value.HasValue && value.Value >= min && value.Value <= max)
+            {
+                result = value.Value;
+                return true;
+            }
+            result = 0;
+            ReportInvalidInput(box, label + " must be a number from " + min + " to " + max + ".");
+            return false;
+        }
+        private void ReportInvalidInput(Control box, string message)
+        {
+            MessageBox.Show(message, "DT8 colour control", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if(box != null)
+            {
+                box.Focus();
+            }
         }
     }
 }
